The scaling range of a data channel only ever grows. When old picks slide out of the time window, MinVal and MaxVal still hold the extremes of samples that are no longer drawn. One early spike therefore flattens the rest of a live trace for as long as the channel lives. A channel whose only value is 0 also reports a range of zero height. The range should always describe the picks the channel currently keeps. A flat series should still get a small, non-zero height, so the diagram can scale its graph sensibly.

Today AddPick keeps MinVal and MaxVal up to date only as new values arrive. On the first pick it sets MinVal to the value and MaxVal to the value plus ten percent of its magnitude. After that it only moves MinVal down or MaxVal up when a new value passes them. Further down, the same method trims the list. While more than two picks are held and the newest argument is more than scaleLength past the second pick's argument, it drops the oldest pick. Nothing in that trimming looks at the range, so the extremes never shrink.

The diagram takes graphMinVal and graphMaxVal straight from the channel and compares its scale values against MinVal. So a stale extreme goes straight to the screen. The channel is meant to show a moving window, and the callers use a 15 second window for a detailed parameter. One outlier at the start of a session then fixes the vertical scale for the whole session, even though the outlier is long gone from the graph.

Here is a concrete case with scaleLength 15. Add 100 at time 0, then 10 at time 1. Under the present lines MinVal is 10 and MaxVal is 110, because the first pick set MaxVal to 100 plus 10. Now add 12 at time 20. The trimming loop sees three picks and 20 minus 1 is 19, which is more than 15, so it drops the pick of 100. That leaves two picks, 10 and 12, and the loop stops. The range stays at 10 to 110, so the visible trace sits in the bottom two percent of the graph. What I want is 10 to 12.

The degenerate case is the second weakness. If the first value is 0, the ten percent headroom is also 0, so MinVal and MaxVal are both 0. Any scaling that divides by their difference has nothing to work with. The field default of MaxVal = 1 with MinVal 0 already suggests a unit range as the sensible fallback. But that default is overwritten as soon as the first pick arrives.

I could keep the incremental update and only fix things when a removed pick was one of the extremes. That saves a loop in the common case, but it needs exact comparisons against removed values and still needs a full scan whenever an extreme leaves. The window holds only as many picks as arrive within scaleLength. So a plain rescan after every add is cheap. It is also obviously correct, and it removes the special first-pick branch and the else-if chain altogether. I prefer that. I put the scan in one private helper that AddPick calls after the trimming loop. That way the range is computed from exactly the picks that survive.

The helper walks the picks through GetVal and tracks the lowest and highest values. If they are equal, it applies the same ten percent headroom as before: MaxVal becomes min plus the magnitude of min times the factor. So a single pick of 5 still gives 5 to 5.5, and a single pick of -5 still gives -5 to -4.5, just as today. If the headroom is itself zero because the value is 0, it falls back to a height of one. That matches the field default. I give the ten percent a named private constant next to the fields. It is now used in a helper far from the fields, and a bare 0.1 would not explain itself there.

I only write MinVal and MaxVal back when at least one pick exists. AddPick always adds one before calling the helper, so that guard never fires there. It just keeps the helper safe on its own and leaves the field defaults alone on an empty list.

Some behaviour changes in ways a caller can notice, and this is intended. After a single pick of 0 the range is now 0 to 1 instead of 0 to 0. The headroom now applies only to a flat series. So after picks of 10 and 10.5, MaxVal is 10.5 instead of the 11 left over from the first pick's headroom. And the range shrinks whenever picks leave the window. Neither the names nor the types of the fields change. Nothing else in the class changes either: GetArg, GetVal and GetValStr, the trimming condition, the constructor and the public signature of AddPick all stay as they are.

The existing test adds a pick of 0 at time 0 and then 100 at time 5. With the present lines the range ends at 0 to 100. With the rescan, the first call gives 0 to 1 and the second gives 0 to 100, since no trimming can happen with only two picks. So anything the test checks after both calls holds as before. The intermediate value after the first call differs, and that is the intended fix of the zero-height range.

The two public fields are plain assignable members. A caller could still overwrite them, but the next AddPick recomputes them from the data. That is the meaning they should have anyway, so I update their doc comments to say the values are derived from the kept picks. The summary of AddPick also gets a sentence saying it trims and recalculates the range, because that is now part of its contract.

The scan compares with strict less-than and greater-than. Duplicates therefore don't matter, and the first pick seeds both bounds. NaN values would be skipped by these comparisons unless they are the first pick. That is no worse than the current chain, which behaves the same way, so I leave it alone.

Tests should pin down a few things. First, the range after an outlier has been trimmed out of the window, using the 100, 10, 12 sequence with scaleLength 15, which should give 10 and 12. Second, a single pick of 0 should give 0 and 1. Third, a single negative pick should keep the old headroom of -5 to -4.5. Fourth, two equal non-zero picks should get the headroom, while two different picks should get their exact bounds with no extra margin.

@@ -9,14 +9,19 @@
 	public class DataChannel
 	{
         /// <summary>
-        /// Maximal scaling value
+        /// Maximal scaling value, recalculated from the picks currently kept in the channel
         /// </summary>
         public double MaxVal = 1;
 
         /// <summary>
-        /// Minimal scaling value
+        /// Minimal scaling value, recalculated from the picks currently kept in the channel
         /// </summary>
         public double MinVal;
+
+        /// <summary>
+        /// Relative headroom added above a flat range so the graph keeps a non-zero height
+        /// </summary>
+        private const double FlatRangeHeadroom = 0.1;
 
         /// <summary>
         /// Reference picks
@@ -46,27 +51,19 @@
 		}
 
         /// <summary>
-        /// Adds one pick to the graph
+        /// Adds one pick to the graph, drops picks that fell out of the time scale
+        /// and recalculates MinVal and MaxVal from the picks that remain
         /// </summary>
         /// <param name="str">measurement value string representation</param>
         /// <param name="val">measurement value</param>
         /// <param name="arg">measurement time (MUST BE PRECISE!!!)</param>
         public void AddPick(string str, double val, double arg)
         {
-            if (Picks.Count == 0) {
-                MinVal = val;
-                MaxVal = val + Math.Abs(val * 0.1);
-            }
-            else if (MinVal > val) {
-                MinVal = val;
-            }
-            else if (MaxVal < val) {
-                MaxVal = val;
-            }
             Picks.Add(new Pick(str, val, arg));
             while (Picks.Count > 2 && arg - GetArg(1) > scaleLength) {
                 Picks.RemoveAt(0);
             }
+            UpdateRange();
         }
 
         /// <summary>
@@ -110,5 +107,34 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Recalculates MinVal and MaxVal from the picks that are still kept
+        /// </summary>
+        private void UpdateRange()
+        {
+            if (Picks.Count == 0) {
+                return;
+            }
+            double min = GetVal(0);
+            double max = min;
+            for (int i = 1; i < Picks.Count; i++) {
+                double v = GetVal(i);
+                if (v < min) {
+                    min = v;
+                }
+                if (v > max) {
+                    max = v;
+                }
+            }
+            if (max == min) {
+                max = min + Math.Abs(min * FlatRangeHeadroom);
+                if (max == min) {
+                    max = min + 1;
+                }
+            }
+            MinVal = min;
+            MaxVal = max;
+        }
     }
 }
